The tour quotation report does not say which dates it covers. The sales report writes the chosen tour dates and ticket sale dates into the "tur" and "satis" parameters of its layout, but the quotation report ignores them, and with the logo box unchecked it drops every parameter. A printed quotation then cannot be matched to its period. A quotation layout that has these parameters should show both ranges in the same form as the sales report, with or without the logo. With the logo off, only "Logo" should go; other layout parameters stay. Sales report output must not change.

The sales branch of Getir already treats the date filters as something the reader of the report should see. When either tour date is set it looks for a parameter called "tur" and writes both ends into it as short dates joined by " - ", and it does the same for the ticket dates and "satis". The quotation branch takes the same four dates and sends them to GetTourTicketList, but its own comment says that no date-range parameters are filled afterwards. So the period narrows the rows without ever reaching the page.

There is a second obstacle in the quotation branch, and it matters as much as the missing fill. When LogocheckEdit1 is unchecked, the else path calls xrep.Parameters.Clear(). Even if "tur" and "satis" were filled just above, they would be thrown away before the preview opens, and the ranges would only appear on quotations that also carry a logo. Filling the values and narrowing that removal therefore belong together; either one alone leaves the report silent in some case.

Take a quotation with tour dates 1 May 2024 to 31 May 2024, the logo box unchecked, and a layout that declares "tur". Today nothing writes to the parameter, and Clear then removes it, so the preview gets a report without it. With the change, under an invariant culture, "tur" holds "05/01/2024 - 05/31/2024" and is still in the collection when ReportPreviewForm.Show runs. With the logo box checked, today the parameter survives but keeps whatever value the layout gave it; afterwards it holds the same range text.

For the fill itself I could copy the two sales loops into the quotation branch. That would make four nearly identical blocks differing only in a name and two dates, and the rule for an unset date would live in four places. I prefer one private method on the form that takes the report, the parameter name and the two ends, and have both branches call it for "tur" and "satis". It accepts an XtraReport, which should suit both report classes, since both are loaded and previewed as XtraReports; the namespace is already imported.

The sales output has to stay as it is, so the shared method keeps the existing rule exactly. Today the condition is that begin or end differs from new DateTime(1, 1, 1). I express it as an early return when both equal that date, which is the same condition negated. The loop still visits every parameter and compares Name with the wanted name, and the text is built by the same two ToShortDateString calls around " - ". For the sales report this is purely a move.

That rule has a known rough edge: if only one end is picked, the other prints as the minimum date. With no begin and an end of 31 May 2024, "tur" reads "01/01/0001 - 05/31/2024" under an invariant culture. The sales report does this now and the quotation report will do it too. I leave it alone on purpose, because the goal is that both reports state their period in the same form, and changing the sales text is a separate decision. The method's comment says so plainly.

On the logo side, the sales branch gives the model: look up "Logo" by name and remove it only if it is there. I use the same three statements in the quotation branch. The alternative of clearing everything and then putting the two date parameters back would be clumsy, and would risk losing the parameter objects the layout was designed with. Removing one named entry does what an unchecked logo box means and nothing more.

This has a consequence worth stating. A quotation layout with parameters of its own, beyond the logo and the dates, now keeps them when the logo is off, where they vanish today. That already happens when the logo is on, so the two settings become consistent. If such a parameter is marked visible, the preview will probably offer it for input in both cases. I also do not add "tur" or "satis" to a layout that lacks them; such a layout simply shows no range, as in the sales report.

Order matters in the quotation branch. The values must go into the report after any saved layout has been loaded, or loading could replace the parameters. I put the two calls directly before the logo handling, where the preview form has already been created and only the logo and Show remain. Two comments there become false: the one saying no date parameters are filled, and the one saying the unchecked logo path differs from the sales branch. Both need rewording.

The main menu opens this form with kategori 40, and the tests preview it that way too, so a test is within reach. It should give the quotation report "tur" and "satis" parameters, probably through a saved layout, set both ranges, leave the logo unchecked, and check that both texts arrive while "Logo" is absent. A second case with the logo checked should find the ranges beside "Logo" with value 1. A third with no dates set should show the parameters keeping their layout values. On the sales side, one check of a full range and one of a half-open range would pin down that its text has not moved.

@@ -112,6 +112,26 @@
         }
 
         /// <summary>
+        /// Fills each report parameter called name with both ends as short dates joined by " - ".
+        /// A DateTime of year 1, month 1, day 1 is treated as an unset date edit. If both ends are
+        /// unset the parameter keeps its own value. If only one is unset, that end shows as the
+        /// minimum date. A report without such a parameter is left as it is.
+        /// </summary>
+        private void SetDateRangeParameter(XtraReport report, string name, DateTime begin, DateTime end)
+        {
+            if (begin == new DateTime(1, 1, 1) && end == new DateTime(1, 1, 1))
+                return;
+
+            foreach (DevExpress.XtraReports.Parameters.Parameter para in report.Parameters)
+            {
+                if (para.Name == name)
+                {
+                    para.Value = begin.ToShortDateString() + " - " + end.ToShortDateString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds and shows the report for the current kategori. Each branch runs the same steps:
         /// read filters, fetch rows, bind them, load a layout, set parameters, then preview.
         /// Failures are caught and shown as a message box.
@@ -246,35 +266,10 @@
 
 
 
-                    // A DateTime of year 1, month 1, day 1 is treated as an unset date edit. If
-                    // either end is set, the "tur" parameter gets both ends as short dates joined
-                    // by " - ". An unset end then shows as that minimum date. This runs after the
-                    // layout load, so the parameter filled is the one in the report that is shown.
-                    if (tourdatebegin != new DateTime(1, 1, 1) || tourdateend != new DateTime(1, 1, 1))
-                    {
-                        foreach (DevExpress.XtraReports.Parameters.Parameter para in xrep.Parameters)
-                        {
-                            if (para.Name == "tur")
-                            {
-                                para.Value = tourdatebegin.ToShortDateString() + " - " + tourdateend.ToShortDateString();
-                            }
-                        }
-                    }
-
-
-
-                    // Same rule for the ticket sale dates, which fill the "satis" parameter.
-                    if (bilettdatebegin != new DateTime(1, 1, 1) || biletdateend != new DateTime(1, 1, 1))
-                    {
-                        foreach (DevExpress.XtraReports.Parameters.Parameter para in xrep.Parameters)
-                        {
-                            if (para.Name == "satis")
-                            {
-                                para.Value = bilettdatebegin.ToShortDateString() + " - " + biletdateend.ToShortDateString();
-
-                            }
-                        }
-                    }
+                    // The tour dates fill "tur" and the ticket sale dates fill "satis". This runs after
+                    // the layout load, so the parameters filled are those of the report that is shown.
+                    SetDateRangeParameter(xrep, "tur", tourdatebegin, tourdateend);
+                    SetDateRangeParameter(xrep, "satis", bilettdatebegin, biletdateend);
                     marqueeProgressBarControl1.Visible = false;
                     ReportPreview ReportPreviewForm = new ReportPreview();
                     // The preview is owned by this form's owner, not by this filter form.
@@ -362,8 +357,7 @@
                     string city = string.IsNullOrEmpty(Convert.ToString(code2LookUpEdit.EditValue)) ? code2TextEdit.Text ?? "" : Convert.ToString(code2LookUpEdit.EditValue ?? "");
                     string region = string.IsNullOrEmpty(Convert.ToString(code3LookUpEdit.EditValue)) ? code3TextEdit.Text ?? "" : Convert.ToString(code3LookUpEdit.EditValue ?? "");
                     // Unlike branch 4, this call receives checkEdit1 and checkEdit2 as flags. No
-                    // grouping is done on the client, and no date-range parameters are filled
-                    // afterwards.
+                    // grouping is done on the client.
                     TourCostReport = BelteTixMain.rClient.GetTourTicketList(bilettdatebegin, biletdateend, tourdatebegin, tourdateend, tour, tourgrp,
                     satan, sef, country, city, region,subregion, HotelId, hotelgrp, OperatorId, operatorgrp,Curr,  checkEdit1.Checked, ((checkedComboBoxEdit2.EditValue) ?? "").ToString(), checkEdit2.Checked, guideId
                         );
@@ -384,8 +378,11 @@
                     ReportPreview ReportPreviewForm = new ReportPreview();
                     ReportPreviewForm.Owner = this.Owner;
 
-                    // The logo handling matches the sales branch when checked. The unchecked path
-                    // differs, as the comment below it explains.
+                    // As in the sales branch, the date ranges are filled after the layout load.
+                    SetDateRangeParameter(xrep, "tur", tourdatebegin, tourdateend);
+                    SetDateRangeParameter(xrep, "satis", bilettdatebegin, biletdateend);
+
+                    // The logo handling matches the sales branch.
                     if (LogocheckEdit1.Checked == true)
                     {
                         DevExpress.XtraReports.Parameters.Parameter param = new DevExpress.XtraReports.Parameters.Parameter();
@@ -396,9 +393,11 @@
                     }
                     else
                     {
-                        // Clearing removes all parameters when no logo is
-                        // wanted.
-                        xrep.Parameters.Clear();
+                        // Only "Logo" is removed, so the date ranges filled in above and any other
+                        // layout parameters are kept.
+                        DevExpress.XtraReports.Parameters.Parameter logoParam = xrep.Parameters["Logo"];
+                        if (logoParam != null)
+                            xrep.Parameters.Remove(logoParam);
                     }
 
                     ReportPreviewForm.Show(xrep, BelteTixMain.kelimeKontrol(this.Name, "Tur Kotasyon Raporu", false));
